The check for whether one more block can go on an open bench only compares what is held with the current cost. It refuses to put back a block the brought baseline already covers, and refuses one whose price the discount would absorb. It also allows a block that shifts the discount and leaves a different material short. The check should answer for the grid as it would stand with that block placed, so it agrees with the bill. A refusal can now be due to another material, so the ledger should also be able to say which one is lacking. Existing bills stay the same.

The question CanAfford ought to answer is about the future: if one more block of this material goes on the grid, can the player still pay? What it actually computes is about the present. It returns true when no surface is open, and otherwise asks whether Free is above zero, and Free is Held minus Cost for the grid as it stands. That is only right if the next block always costs exactly one of its own material and touches nothing else. Neither holds here, because both the baseline and the discount sit between a reservation and its cost.

The baseline case is the plainest. RawCost is the reservation beyond the baseline, floored at zero. Say the player brought a piece with 5 iron, has taken blocks off so that 3 are reserved, and holds no iron. RawCost is zero, Cost is zero, and Free is 0 minus 0, so CanAfford says no. Yet putting a fourth iron block back leaves the reservation at 4 against a baseline of 5, which still costs nothing. Spare even reports 2 iron left over at that moment. The player is refused material the ledger itself counts as spare.

The discount gives a second wrong refusal. Allocation lets a material lose all but one block of its cost. With a discount of 2, a single iron block beyond the baseline has no room for any saving, so it costs 1. If the player holds 1 iron, Free is 0 and the next block is refused. With two blocks, though, the raw cost is 2, one comes off, and the price is still 1. The held iron covers it.

The third case errs the other way. The discount is spread over every billed material, so a new block can change the price of something else. Suppose DiscountPerMaterial is 3, the discount is 5, iron is worth more than wood, and the grid has 10 iron beyond the baseline. Iron is the only billed material, so it takes all 5 and costs 5. The player holds 5 iron and 1 wood. CanAfford for wood sees Free at 1 and agrees. Once the wood is placed, iron is capped at 3 off, the remaining 2 go to the last material, and a single wood block has no room for them. Iron now costs 7 against 5 held, so Short turns true because of a block that was just approved.

All three come from the same cause: the pricing can only be run on the current reservation. The direct remedy is to let it be run on the current reservation plus one block of a chosen material, then compare the outcome with what is held. Patching CanAfford with an extra test for Spare would settle the first case only, and a special rule for the discount would have to repeat the spreading logic, which is exactly the kind of copy that drifts.

I also considered reserving the block, reading Short, and taking it off again. That would be short to write, but it makes a query mutate the reservation. It would also answer too broadly: if some unrelated material is already short, Short is true whatever is placed, and every block would be refused. Today a grid that is short of iron still accepts wood the player has, and I want to keep that.

So the pricing becomes one private method, Costs, that returns what every billed material costs and optionally counts one extra block. It first collects the raw cost of each material in the enum's order, with RawCost accepting a number of additional blocks that defaults to zero. Then it takes the discount off those figures in place. Allocation and Billed fold into it, since they were only steps on the way to that same result. The class is partial, so I should check that no other part leans on those two private helpers; probably none does.

The spreading rule itself has to come out identical. With one billed material, the whole discount goes to it, limited to its raw cost less one. With several, each in order of unit value takes up to the per-material cap, its remaining room, or whatever discount is left, and the last one then takes any remainder it still has room for. Since the figures are reduced as the discount is taken, the remaining room is simply the current cost less one, which equals the old room minus what was already allotted. No billed material can reach zero, so the old floor in Cost has nothing left to do.

Order matters too. BillFor returns a dictionary, and the salvage code walks its result with Select, so its lines ought to keep coming in the enum's order. Costs inserts every key in that order before any discount applies, and afterwards only overwrites existing values, which leaves the enumeration order alone. BillFor can then hand back the priced result of its temporary ledger directly, and a material with no blocks is absent as before.

Bill reads the same result, so it prices the grid once when enumeration starts instead of pricing again for each material. The tuples and their order are the same for a grid that holds still. The only thing that could differ is code that changes the reservation while walking the bill; that would be odd, and I expect nothing does it.

For the answer itself I use two conditions. The placed material must cost no more than is held once the block is there. Every other material must not be pushed further beyond its holdings than it already is. The second one compares the price before and after, so an existing shortage does not block unrelated work, while a shortage the block creates or deepens does. For the placed material the new rule is never stricter than the old one: its discount share does not shrink when it gains a block, so its cost rises by at most one. New refusals can come only from the effect on another material.

A refusal of wood because of iron would puzzle the player if the bench could only say no. The ledger therefore gets a public method, Lacking, that returns the material standing in the way, or null when the block fits, and CanAfford becomes the question of whether that is null. When the placed material is itself the problem it is the one named, which matches the old meaning of a refusal. Places that show a message on refusal probably name the material being placed, so they deserve a look afterwards, but CanAfford keeps its signature and they go on compiling.

Run through the examples, the new rule gives what the bill says. The fourth iron block has a raw cost of 4 minus 5, floored to zero, so it is absent from the costs, and zero is not above the zero held: it is allowed. The second iron block with a discount of 2 is priced at 1 against 1 held: allowed. The wood block costs 1 against 1 held, but iron goes from 5 to 7 with 5 held, so the answer is iron and CanAfford is false.

Free keeps its value, because it is a fair statement of what is left over right now. It is an unreliable guide to how many more blocks fit, though, so its comment ought to point to CanAfford for that question.

Tests should pin the three cases above, plus a grid already short of one material that still accepts another when the placement leaves the first one's price alone. They should check that CanAfford is true and Lacking is null with no surface open, and that asking leaves Reserved and Bill as they were. For the pricing, it is worth fixing bills for one material, for several with discount to spare, and for a last material with no room, since those are the paths the folded method has to reproduce exactly.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An open working surface's view of its own accounts: what the player held when the
 /// surface opened, what the grid reserves per material, and the baseline the player
-/// brought, from which the bill, the spare and the discount are derived.
+/// brought, from which the bill, the spare, the discount and the room for one more block
+/// are derived.
 /// </summary>
 public sealed partial class BenchLedger
 {
@@ -92,61 +93,49 @@
     public int Saved(ForgeMaterial material) => RawCost(material) - Cost(material);
 
     /// <summary>
-    /// Spreads the discount over the billed materials, most valuable first: up to
-    /// <see cref="DiscountPerMaterial"/> each, the rest on the last one. A material always
-    /// keeps at least one block of its cost.
-    /// </summary>
-    private Dictionary<ForgeMaterial, int> Allocation()
-    {
-        var allocation = new Dictionary<ForgeMaterial, int>();
+    /// What every billed material costs, in the enum's order, counting one more block of
+    /// <paramref name="extra"/> when it is given. The discount is spread over the billed
+    /// materials, most valuable first: up to <see cref="DiscountPerMaterial"/> each, the rest
+    /// on the last one. A material always keeps at least one block of its cost.
+    /// </summary>
+    private Dictionary<ForgeMaterial, int> Costs(ForgeMaterial? extra = null)
+    {
+        var costs = new Dictionary<ForgeMaterial, int>();
+        foreach (var material in Enum.GetValues<ForgeMaterial>())
+        {
+            var raw = RawCost(material, material == extra ? 1 : 0);
+            if (raw > 0) costs[material] = raw;
+        }
         var left = Discount;
-        if (left <= 0) return allocation;
-        var billed = Billed().OrderByDescending(m => ForgeMaterials.UnitValue(ForgeMaterials.Get(m))).ToList();
-        int Room(ForgeMaterial material) => Math.Max(0, RawCost(material) - 1);
-        if (billed.Count == 0) return allocation;
-        if (billed.Count == 1)
-        {
-            allocation[billed[0]] = Math.Min(left, Room(billed[0]));
-            return allocation;
-        }
-        foreach (var material in billed)
-        {
-            if (left <= 0) break;
-            var take = Math.Min(Math.Min(DiscountPerMaterial, Room(material)), left);
-            if (take > 0)
-            {
-                allocation[material] = take;
-                left -= take;
-            }
-        }
-        if (left > 0)
-        {
-            var last = billed[^1];
-            var already = allocation.GetValueOrDefault(last);
-            allocation[last] = already + Math.Min(left, Room(last) - already);
-        }
-        return allocation;
+        if (left <= 0 || costs.Count == 0) return costs;
+
+        void Take(ForgeMaterial material, int most)
+        {
+            var take = Math.Min(Math.Min(most, costs[material] - 1), left);
+            costs[material] -= take;
+            left -= take;
+        }
+
+        var billed = costs.Keys.OrderByDescending(m => ForgeMaterials.UnitValue(ForgeMaterials.Get(m))).ToList();
+        // A lone material takes the whole discount; the cap only holds between several.
+        if (billed.Count > 1)
+            foreach (var material in billed)
+                Take(material, DiscountPerMaterial);
+        Take(billed[^1], left);
+        return costs;
     }
 
     /// <summary>
     /// What one material costs just now: its <see cref="RawCost"/>, less the discount's share.
     /// </summary>
-    public int Cost(ForgeMaterial material)
-    {
-        var raw = RawCost(material);
-        if (raw <= 0 || Discount <= 0) return raw;
-        return Math.Max(0, raw - Allocation().GetValueOrDefault(material));
-    }
-
-    /// <summary>The reservation beyond the baseline, before any discount.</summary>
-    private int RawCost(ForgeMaterial material) => Math.Max(0, Reserved(material) - Baseline(material));
-
-    /// <summary>The materials that cost anything, in the enum's order.</summary>
-    private IEnumerable<ForgeMaterial> Billed()
-    {
-        foreach (var material in Enum.GetValues<ForgeMaterial>())
-            if (RawCost(material) > 0) yield return material;
-    }
+    public int Cost(ForgeMaterial material) => Costs().GetValueOrDefault(material);
+
+    /// <summary>
+    /// The reservation beyond the baseline, before any discount, counting
+    /// <paramref name="more"/> blocks on top of what the grid reserves.
+    /// </summary>
+    private int RawCost(ForgeMaterial material, int more = 0) =>
+        Math.Max(0, Reserved(material) + more - Baseline(material));
 
     /// <summary>The baseline less the reservation of the same material.</summary>
     public int Spare(ForgeMaterial material) => Math.Max(0, Baseline(material) - Reserved(material));
@@ -167,17 +156,17 @@
     /// <summary>The grid's reservation of one material.</summary>
     public int Reserved(ForgeMaterial material) => _reserved.GetValueOrDefault(material);
 
-    /// <summary>What is held beyond the cost.</summary>
+    /// <summary>
+    /// What is held beyond the cost just now. Whether another block fits is a different
+    /// question, since it can move the discount: <see cref="CanAfford"/> answers that.
+    /// </summary>
     public int Free(ForgeMaterial material) => Held(material) - Cost(material);
 
     /// <summary>The grid's bill, one line per material that costs anything.</summary>
     public IEnumerable<(ForgeMaterial Material, int Need, int Held)> Bill()
     {
-        foreach (var material in Enum.GetValues<ForgeMaterial>())
-        {
-            var need = Cost(material);
-            if (need > 0) yield return (material, need, Held(material));
-        }
+        foreach (var (material, need) in Costs())
+            yield return (material, need, Held(material));
     }
 
     public bool Short => Bill().Any(line => line.Need > line.Held);
@@ -202,16 +191,33 @@
         var ledger = new BenchLedger { _forging = forging };
         foreach (var (material, count) in blocks)
             if (count > 0) ledger._reserved[material] = count;
-        var bill = new Dictionary<ForgeMaterial, int>();
-        foreach (var material in Enum.GetValues<ForgeMaterial>())
-        {
-            var cost = ledger.Cost(material);
-            if (cost > 0) bill[material] = cost;
-        }
-        return bill;
-    }
-
-    public bool CanAfford(ForgeMaterial material) => !Active || Free(material) > 0;
+        return ledger.Costs();
+    }
+
+    /// <summary>
+    /// Whether one more block of a material can go on the grid, priced as the grid would
+    /// stand with it. Always true between sessions.
+    /// </summary>
+    public bool CanAfford(ForgeMaterial material) => Lacking(material) == null;
+
+    /// <summary>
+    /// The material that keeps one more block of <paramref name="material"/> off the grid, or
+    /// null when the block fits. It is the material itself when its new cost is more than is
+    /// held, or another one that the shifted discount would leave short, or shorter than it
+    /// already is. A block the baseline covers costs nothing and always fits.
+    /// </summary>
+    public ForgeMaterial? Lacking(ForgeMaterial material)
+    {
+        if (!Active) return null;
+        var next = Costs(material);
+        if (next.GetValueOrDefault(material) > Held(material)) return material;
+        // A shortage that is there already does not stand in the way unless it grows.
+        var now = Costs();
+        foreach (var (other, cost) in next)
+            if (cost > Held(other) && cost > now.GetValueOrDefault(other))
+                return other;
+        return null;
+    }
 
     /// <summary>Reserves one more block of a material.</summary>
     public void Reserve(ForgeMaterial material) => _reserved[material] = _reserved.GetValueOrDefault(material) + 1;
